The dealer's red wind tile does not keep step with the dice throw. It turns red a fixed second after the throw begins, however long the hand animation runs, and the throw code never turns it back, so a later throw from another seat can leave two tiles red. A second throw started during the wait also does not stop the first from lighting its tile.

The tile should turn red once the throwing hand has finished, though never sooner than today. The previously lit tile should regain its earlier look when a new throw starts, and only the latest throw should light one.

ZhiSaiZi plays the throwing clip on the dealer's hand, sets its speed to 1.6 and then starts LightEast with the direction. LightEast waits one second and swaps the mainTexture of one of four wind tiles for the dealer's red texture. The wall-building part of the program calls ZhiSaiZi with ZhuangJiaIndex, so this belongs to the opening of a hand and can happen many times in one session on the same four tile objects.

The first weakness is the clock. The wait is a literal 1f, and the comment beside it says that it is independent of the clip speed. The highlight is meant to follow the throw, but nothing connects the two. Any clip whose played time is more than one second gets its tile lit while the hand is still moving, which gives away the result of the gesture before the gesture is over.

The second weakness is that the swap is one-way. LightEast overwrites the texture without keeping what stood there, so this code has no means of undoing it. If the dealer sits to the right in one hand and opposite in the next, Btn_Feng_0143 is still red when Btn_Feng_0145 turns red, unless some other code resets the tiles in between. Whether anything does so still has to be checked, so my restoring step must be harmless in either case.

The third weakness is overlap. Each call starts its own coroutine, and each one lights its tile when its second is up. The direction is fixed at the start, but ZhuangjiaUser.Eswn is read at the end. If a second throw begins during the wait and the dealer has changed, the first coroutine puts the new dealer's wind on the old dealer's tile. Once the wait can be longer than a second, that window grows, so I want it closed in the same piece of work.

For the timing, the AnimationState that ZhiSaiZi already holds has what I need: its length divided by its speed is the time one pass takes. I compute that right after setting the speed and hand it to LightEast. The alternative is to poll the hand until it stops playing, but the same hand object may be given another clip soon afterwards, and then the wait would follow the wrong animation. A duration fixed at the start does not have that problem.

I keep one second as a lower bound. The note on ZhuangjiaUser says that the user must be assigned before LightEast reads it, and today that gives the rest of the setup a full second. If a short clip made the tile light earlier, the lookup could throw a NullReferenceException where it does not now. With the bound, the read can only move later, so whatever satisfies the requirement today still satisfies it.

Some numbers make this concrete. A 3.2-second clip at speed 1.6 runs for 2 seconds: at present its tile turns red at 1 second, halfway through, and afterwards it turns red at 2 seconds. A 2-second clip runs for 1.25 seconds, so its tile moves from 1 second to 1.25. A 0.8-second clip is over after 0.5 seconds, and its tile stays at 1 second. The real clip lengths still have to be checked in the assets, since they decide how visible the shift is.

For the way back, I remember three things when a tile is lit: the object, the texture it had, and the red texture I put on it. A new throw first looks at the remembered tile. If it still shows that red texture, the former one is put back. If it shows something else, another part of the program has relabelled it since, and I leave it alone. That comparison is what makes the restore safe beside any reset that may exist elsewhere.

I considered looking up a plain texture in Texture_Feng instead of remembering the old one. The only key form I can rely on is the wind text plus "_red"; a key for the unlit texture would be a guess, and a wrong one throws KeyNotFoundException in the middle of a hand. Remembering what was actually on the tile needs no assumption about keys and also copes with a tile that carried an unusual texture.

The restore happens at the start of the throw rather than at the moment the next tile lights. Between hands the old dealer's mark stays up, which is useful, and while the dice are being thrown no tile lit by this code is red. If the same dealer throws again, the tile goes plain and then red once more, so every throw has the same visible rhythm. The other choice would leave the old dealer marked during the new dealer's throw.

For overlapping throws I use a running number. LightEast raises it before its first yield, and StartCoroutine executes that part immediately, so a newer throw invalidates an older one the moment it starts. After the wait, a coroutine whose number is no longer the current one simply ends. Stopping coroutines by name would mean starting them by name as well, which loses the checked arguments, and StopAllCoroutines would also kill draws that have nothing to do with the tiles.

With a throw from the right at 0 seconds and another from opposite at 0.5 seconds, both with clips that play in under a second, the present lines turn Btn_Feng_0143 red at 1 second and Btn_Feng_0145 red at 1.5. Under the new lines the first one gives up at 1 second, and only Btn_Feng_0145 turns red at 1.5. The red texture is still picked from ZhuangjiaUser at that point, as it is now.

A direction that matches none of the four seats still starts LightEast, with the shortest delay. It puts the old tile back and lights nothing, which fits the present behaviour of a switch with no matching case. A tile object that is not assigned is now passed over in the same way instead of raising an exception. The remembered tile is checked before use, because the table may be rebuilt between hands. LightEast keeps working with only a direction, in case another part of the class starts it that way.

A test in a scene should pin down four things: that a clip longer than one second at its played speed lights the tile at its end, that a short clip still lights it at one second, that a second throw from another seat leaves exactly one red tile and the first tile with its former texture, and that a throw overtaken during its wait never touches its tile. A fifth useful case relabels the lit tile between two throws and checks that the new label survives. Several comments describe the fixed second, and they have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Holds the shared scene state of a four-seat mahjong table and runs the opening of a hand: the
  * dealer's dice throw, then the other seats' first draws. ZhiSaiZi turns the dealer's seat index
  * into a table direction with getPlayerDirection. It places that seat's hand model at a fixed pose
- * picked by the player's Sex flag, plays a clip at 1.6 speed and starts LightEast, which one
- * second later swaps that direction's wind tile to its red texture. MaPai moves the right,
+ * picked by the player's Sex flag, plays a clip at 1.6 speed and starts LightEast. That puts the
+ * wind tile lit by the previous throw back to its former texture, waits for the hand to finish
+ * and then swaps the dealer direction's tile to its red texture. MaPai moves the right,
  * opposite and left hands to their start positions and starts their draw coroutines 0.1 seconds
  * apart, beginning from the dealer side. Each draw coroutine waits, then hands QiPaiDiGui that
  * seat's hand, draw count, coordinates and a seat index from 0 to 3.
@@ -173,8 +174,9 @@
 	private bool IsBuPaiReducePaiQiang;
 	private bool IsCircleEnd;//完结局发出摸牌命令将牌全部发出来
 	/// <summary>
-	/// LightEast reads Eswn from this user one second after the dice start. It must be assigned by
-	/// then, or the texture lookup throws a NullReferenceException.
+	/// LightEast reads Eswn from this user when the throw has ended, never sooner than
+	/// MinLightDelay seconds after the dice start. It must be assigned by then, or the texture
+	/// lookup throws a NullReferenceException.
 	/// </summary>
 	private UserInfo ZhuangjiaUser;//庄降下来来点的画布要使用
 	private AnimationClip  DestoryClip;//这张牌消除的动画	
@@ -239,10 +241,22 @@
 	private bool IsEndTouzi=false;
 
 	/// <summary>
-	/// LightEast maps directions to these objects: current to 0141, right to 0143, opposite to
+	/// GetFeng maps directions to these objects: current to 0141, right to 0143, opposite to
 	/// 0145, left to 0147.
 	/// </summary>
 	private GameObject Btn_Feng_0141,Btn_Feng_0143,Btn_Feng_0145,Btn_Feng_0147;//设置东和底分风牌的显示
+	/// <summary>
+	/// Shortest time in seconds between the start of a throw and the red wind tile. Shorter clips
+	/// still wait this long, so that ZhuangjiaUser has time to be assigned.
+	/// </summary>
+	private const float MinLightDelay = 1f;
+	/// <summary>
+	/// The tile lit by the last throw, the red texture put on it and the texture it had before.
+	/// All three are null while no tile is lit.
+	/// </summary>
+	private GameObject LitFeng;
+	private Texture LitFengRed,LitFengOld;
+	private int LightEastNum;//点亮风牌的序号，只有最后一次掷骰子有效
 	/// <summary>
 	/// Keys are looked up as the dealer's Eswn text plus "_red". Every wind value a dealer can hold
 	/// needs such an entry, or the indexer throws KeyNotFoundException.
@@ -505,11 +519,11 @@
 	#region ---掷骰子与起牌
 
 	/// <summary>
-	/// 庄家掷骰子，播放对应方向的手部动画，然后点亮庄家的风牌
+	/// 庄家掷骰子，播放对应方向的手部动画，动画结束后点亮庄家的风牌
 	/// </summary>
 	private void ZhiSaiZi(int zhuangjiaIndex) {
 		// Stays null if the direction matches none of the four cases, so the speed step below is
-		// skipped. LightEast is still started, but its switch then changes nothing.
+		// skipped. LightEast is still started, but then only puts the previous tile back.
 		AnimationState handState = null;
 		DeskDircetion direction = getPlayerDirection(zhuangjiaIndex);
 		switch (direction) {
@@ -538,14 +552,16 @@
 				: PlayZhiSaiZi(LeftHand, new Vector3(-49f, 14f, -1f), "button01");
 			break;
 		}
+		float lightDelay = MinLightDelay;
 		if (handState != null) {
 			// Speed can only be set on the state returned after Play has started the clip. 1.6
 			// makes the throw play 1.6 times faster, e.g. a 2-second clip ends in 1.25 seconds.
 			handState.speed = 1.6f;
+			// length is the clip's own length, so the speed has to be divided out.
+			lightDelay = Mathf.Max(MinLightDelay, handState.length / handState.speed);
 		}
-		// Started whatever the direction, so the red wind tile always appears one second after the
-		// throw begins, not when the hand animation ends.
-		StartCoroutine(LightEast(direction));
+		// Started whatever the direction, so the tile of the previous throw is always put back.
+		StartCoroutine(LightEast(direction, lightDelay));
 	}
 
 	//把手放到指定位置并播放掷骰子动画
@@ -559,25 +575,58 @@
 		return hand.animation[clipName];
 	}
 
-	//一秒后把庄家方向的风牌换成红色
-	private IEnumerator LightEast(DeskDircetion dir) {
-		// The delay is fixed and independent of the 1.6 clip speed set by ZhiSaiZi.
-		yield return new WaitForSeconds(1f);
+	//先还原上一次点亮的风牌，等待结束后再把庄家方向的风牌换成红色
+	private IEnumerator LightEast(DeskDircetion dir, float delay = MinLightDelay) {
+		// StartCoroutine runs everything up to the first yield at once, so a new throw outdates an
+		// older one that is still waiting as soon as it starts.
+		int lightNum = ++LightEastNum;
+		RestoreFeng();
+		yield return new WaitForSeconds(delay);
+		if (lightNum != LightEastNum) {
+			yield break;
+		}
+		GameObject feng = GetFeng(dir);
+		if (feng != null) {
+			LightFeng(feng, Texture_Feng[ZhuangjiaUser.Eswn.ToString() + "_red"]);
+		}
+	}
+
+	//取得对应方向的风牌，没有对应方向时返回null
+	private GameObject GetFeng(DeskDircetion dir) {
 		switch (dir) {
 		case DeskDircetion.当前:
-			// The same dealer key is used in every branch; only the target object differs.
-			Btn_Feng_0141.renderer.material.mainTexture = Texture_Feng[ZhuangjiaUser.Eswn.ToString() + "_red"];
-			break;
+			return Btn_Feng_0141;
 		case DeskDircetion.右边:
-			Btn_Feng_0143.renderer.material.mainTexture = Texture_Feng[ZhuangjiaUser.Eswn.ToString() + "_red"];
-			break;
+			return Btn_Feng_0143;
 		case DeskDircetion.对面:
-			Btn_Feng_0145.renderer.material.mainTexture = Texture_Feng[ZhuangjiaUser.Eswn.ToString() + "_red"];
-			break;
+			return Btn_Feng_0145;
 		case DeskDircetion.左边:
-			Btn_Feng_0147.renderer.material.mainTexture = Texture_Feng[ZhuangjiaUser.Eswn.ToString() + "_red"];
-			break;
+			return Btn_Feng_0147;
 		}
+		return null;
+	}
+
+	//点亮风牌，并记住它原来的贴图
+	private void LightFeng(GameObject feng, Texture red) {
+		Material fengMaterial = feng.renderer.material;
+		LitFeng = feng;
+		LitFengRed = red;
+		LitFengOld = fengMaterial.mainTexture;
+		fengMaterial.mainTexture = red;
+	}
+
+	//把上一次点亮的风牌换回原来的贴图
+	private void RestoreFeng() {
+		if (LitFeng != null) {
+			Material fengMaterial = LitFeng.renderer.material;
+			// A tile that no longer shows our red texture was relabelled since; it is left alone.
+			if (fengMaterial.mainTexture == LitFengRed) {
+				fengMaterial.mainTexture = LitFengOld;
+			}
+		}
+		LitFeng = null;
+		LitFengRed = null;
+		LitFengOld = null;
 	}
 
 	//其他三家按庄家的位置依次起牌
